The self-boot toggle and the SPI mode can only be translated from label to code. Unlike the four-way register fields, neither offers an ordered list of its choices, so anything presenting them has to repeat the label texts by hand and risks a mismatch. Provide ordered label lists for both fields, matching the labels and codes already in use, and leave the existing lookups unchanged.

The file comment describes two kinds of helper: _ENUM methods that give an ordered list of display labels and _VALUES methods that map labels to 0 and 1. The self-boot toggle and the SPI mode have only the second kind. The comment on ADAU1450_MOD_SPI_MODE_VALUES says outright that no label list is built for it, and the one on the toggle says its keys appear in none of the lists. A selector for either field therefore has to retype the strings or enumerate the dictionary's keys.

Retyping is fragile because the keys must match exactly. If someone writes "Start self-boot", the toggle dictionary has no such key and the indexer throws KeyNotFoundException. Enumerating the keys avoids the typo, but Dictionary does not promise an enumeration order, so I don't want the display order to rest on it. I am adding ADAU1450_MOD_SELF_BOOT_MODE_TOGGLE_ENUM and ADAU1450_MOD_SPI_MODE_ENUM, each placed just before its dictionary and built with the same array and AddRange pattern the file uses for label lists. I considered one general helper that sorts any dictionary's keys by code, but it would be a new idiom for just two fields, and for a field whose dictionary covers only some of its labels it would return an incomplete list.

Both lists are in code order, so index and code agree. For the toggle, index 0 is "Change Address" and index 1 is "Start Self-Boot". For SPI, "Auto-increment mode SPI" comes first and "Write with pin incrementer mode SPI" second. Today "Start Self-Boot" gives 1 through its dictionary, but there is no list from which to pick it; afterwards entry 1 of the toggle list is that same string, and looking it up still gives 1. Likewise entry 0 of the SPI list looks up to 0. I still want callers to convert through the dictionary, because the file comment warns that position and code are not always the same number.

Three comments stop being true and need to follow. The file comment says every _ENUM method returns four labels, so it has to allow for these two shorter lists. The toggle comment can no longer say its keys appear in no list, though it should keep the point that they are not self-boot mode labels. The SPI comment should refer to its new list. The dictionaries keep their pairs, and each new method allocates a fresh list per call, so changing one result cannot affect the next.

The register control creates the view model through its parameterless constructor, and that is unaffected. Since the class is partial, I still have to check that no other part already declares either name. Any selector that should show these lists will probably be hooked up elsewhere. A test should pin the exact order of both lists, check that each label's index equals its code in the matching dictionary, and check that list and dictionary have the same number of entries, so that a later change to only one of them is caught.

@@ -1,8 +1,9 @@
 /*
  * Supplies the fixed option tables that the ADAU1450 register view model uses for its register
- * fields. There are two kinds of helper. The _ENUM methods build a new List<string> of four
- * display labels in a fixed order. The _VALUES methods build a new Dictionary<string, int> that
- * maps labels to the integer codes 0 and 1. None of them reads or writes shared state, and every
+ * fields. There are two kinds of helper. The _ENUM methods build a new List<string> of display
+ * labels in a fixed order: two labels for the self-boot toggle and the SPI mode, four for every
+ * other field. The _VALUES methods build a new Dictionary<string, int> that maps labels to the
+ * integer codes 0 and 1. None of them reads or writes shared state, and every
  * call allocates fresh collections. The position of a label in a list and its code in the matching
  * dictionary are not always the same number, so turning a label into a code works only through the
  * dictionary.
@@ -414,8 +415,21 @@
         }
 
         /// <summary>
-        /// The keys "Change Address" and "Start Self-Boot" appear in none of the lists here, so
-        /// this two-state choice cannot be derived from the self-boot mode labels.
+        /// The two states of the self-boot toggle in code order, so index 0 is "Change Address" and
+        /// index 1 is "Start Self-Boot".
+        /// </summary>
+        List<string> ADAU1450_MOD_SELF_BOOT_MODE_TOGGLE_ENUM()
+        {
+            List<string> values = new List<string>();
+            string[] newvalues = { "Change Address", "Start Self-Boot" };
+            values.AddRange(newvalues);
+            return values;
+        }
+
+        /// <summary>
+        /// The keys are the labels of the toggle list above, and each code equals the label's index
+        /// there. Neither key is a self-boot mode label, so this two-state choice cannot be derived
+        /// from the self-boot mode list.
         /// </summary>
         Dictionary<string, int> ADAU1450_MOD_SELF_BOOT_MODE_TOGGLE_VALUES()
         {
@@ -423,7 +437,18 @@
         }
 
         /// <summary>
-        /// Maps the two SPI write modes to 0 and 1; no list of labels for this field is built here.
+        /// The two SPI write modes in code order, with the auto-increment mode first.
+        /// </summary>
+        List<string> ADAU1450_MOD_SPI_MODE_ENUM()
+        {
+            List<string> values = new List<string>();
+            string[] newvalues = { "Auto-increment mode SPI", "Write with pin incrementer mode SPI" };
+            values.AddRange(newvalues);
+            return values;
+        }
+
+        /// <summary>
+        /// Maps the two SPI write modes to 0 and 1, which equal their indexes in the list above.
         /// </summary>
         Dictionary<string, int> ADAU1450_MOD_SPI_MODE_VALUES()
         {
